Transforming a trackable puts it in the wrong place once it has a relative origin. TransformGeometry should act on the marker where it actually stands, but the transform is applied before the origin, so a move along world X follows the origin's axes instead. SideLength also ignores any scaling, so the reported size no longer matches the transformed pose. Make transforms act in the coordinates of the finished pose, still doing so if the origin changes later, and have SideLength follow their scale. Untransformed trackables must report what they do today, and a newly tracked transform must still replace earlier transforms.

The pose returned by Transform is m_origin * m_unscaledXfm, and Rhino multiplies right to left, so the tracked transform acts first and the relative origin second. TransformGeometry folds its argument into m_unscaledXfm by left multiplication. The result is m_origin * xfm * m_unscaledXfm: the requested transform sits in the middle, before the origin. The existing comment on the method says as much, so the behaviour is plain from the code even though it is not what a caller asking to transform geometry would expect.

A caller sees the finished pose, with the origin already in it, and hands over a transform expressed in those same coordinates. The wanted result is therefore xfm * m_origin * m_unscaledXfm. The two products agree when the origin is the identity, which is the field's initial value, so the fault stays hidden until SetRelativeOrigin supplies something that does not commute with the transform.

A concrete case: the tracked transform is the identity, the origin is a 90 degree rotation about Z, and TransformGeometry receives a translation of (10, 0, 0). Today the marker's corner at the world origin goes to (10, 0, 0) first and is then rotated to (0, 10, 0), so a move along X comes out along Y. With the transform applied last, the corner stays at the origin under the rotation and then moves to (10, 0, 0), which is what was asked.

The size has a related gap. SideLength returns sideLengthMeters * Conversion.ScaleToRhino and never looks at the transforms. If TransformGeometry receives a uniform scale of 2, the pose carries that factor and anything placed through it doubles, while SideLength keeps its old value. With sideLengthMeters at 0.1 and a ScaleToRhino of 1, it reports 0.1 both before and after the scaling; it should report 0.2 afterwards.

One way to correct the order is to keep writing into m_unscaledXfm but conjugate the argument with the origin, storing the inverse of m_origin times xfm times m_origin times the old value. That needs an invertible origin, adds rounding on every call, and bakes the origin of that moment into the stored value. A later SetRelativeOrigin would then shift the meaning of a transform that had already been applied. It also loses the information needed to tell a requested scale from whatever the tracked transform contains.

I prefer to keep the accumulated transform in its own field, m_geometryXfm, starting at the identity and multiplied on the left of the tracked pose. No inverse is needed, repeated calls compose in call order because each new one is multiplied on the left, and the size calculation can look at exactly the part that callers added. The cost is a third piece of state, which Set and Duplicate both have to respect.

For the scale I compare the area of a unit square under the tracked pose with its area under the full pose and take the square root of the ratio. A uniform factor of 2 multiplies the area by 4 and yields 2. Rotations, translations and mirrors leave the area alone and yield 1, apart from floating point noise. Reading the factor off the marker's own plane also means that stretching space only along the marker's normal does not change its reported side.

A non-uniform scale has no single right answer, since the square stops being a square. Stretching a marker lying flat in world XY by 4 along X gives an area ratio of 4, so SideLength doubles: that is the side of the square with equal area. Using only the X edge would report 4 for this stretch and 1 for the same stretch along Y, which seems arbitrary. If the tracked pose itself is degenerate and has no area, the ratio is meaningless, so the factor falls back to 1 and the plain side length is returned.

Set needs care. Today a node with a Transform overwrites m_unscaledXfm and with it everything TransformGeometry did, while a node without one leaves those changes in place. With a separate field, that first case would silently change: the old transform would linger on top of each new tracked pose. Resetting m_geometryXfm in the same branch preserves the present rule, and because the snapshot is taken before that branch, Updated still receives the old pose as its first argument.

Duplicate has to copy the new field as well. Without that, a snapshot or a copy of a transformed trackable would fall back to its tracked pose and lose the scale in its side length. That would be worse than the present state, where the change travels along inside m_unscaledXfm.

One visible shift is that calling SetRelativeOrigin after TransformGeometry now gives xfm * newOrigin * tracked instead of newOrigin * xfm * tracked. That follows from the same principle, and the order in which the two methods are called still does not matter. Trackables that never see TransformGeometry are unaffected: the extra factor is the identity, both areas come from the same values, and the scale is exactly 1. The document creates trackables from just an owner and an id, and that path is untouched.

Tests should pin the rotated-origin translation above, two successive transforms composing in order, and the same result whether the origin is set before or after. For size, they should check a uniform scale of 2, a pure rotation within a tolerance, and the flat stretch by 4. Two more cases matter for state: a duplicate of a transformed trackable keeps both pose and size, and a Set carrying a Transform clears the accumulated transform, whereas one carrying only a Label does not.

@@ -1,6 +1,7 @@
 /*
- * Holds one user's tracked marker: its id, type, label, side length and a pose built from two
- * transforms. Set applies a partial TrackableNode update and raises Updated with a
+ * Holds one user's tracked marker: its id, type, label, side length and a pose built from three
+ * transforms: the tracked one, the relative origin and what TransformGeometry has added on top.
+ * Set applies a partial TrackableNode update and raises Updated with a
  * before-and-after pair. Duplicate makes the snapshots used for that pair and for Grasshopper
  * wrapping through ToGoo.
  */
@@ -26,9 +27,10 @@
         {
             get
             {
-                // Rhino multiplies right to left, so the pose applies the unscaled transform first
-                // and then the relative origin set by SetRelativeOrigin.
-                return m_origin * m_unscaledXfm;
+                // Rhino multiplies right to left, so the pose applies the unscaled transform first,
+                // then the relative origin set by SetRelativeOrigin, and last the transforms
+                // passed to TransformGeometry.
+                return m_geometryXfm * TrackedPose;
             }
         }
 
@@ -36,7 +38,9 @@
         {
             get
             {
-                return sideLengthMeters * Conversion.ScaleToRhino;
+                // TransformGeometry may have resized the marker, so its scale counts here as it
+                // does in the pose.
+                return sideLengthMeters * Conversion.ScaleToRhino * GeometryScale;
             }
         }
 
@@ -64,6 +68,37 @@
         
         Transform m_unscaledXfm = Transform.Identity;
         Transform m_origin = Transform.Identity;
+        // Accumulated by TransformGeometry, in the coordinates of the finished pose.
+        Transform m_geometryXfm = Transform.Identity;
+
+        // The pose before anything TransformGeometry has added.
+        Transform TrackedPose
+        {
+            get
+            {
+                return m_origin * m_unscaledXfm;
+            }
+        }
+
+        // The factor by which m_geometryXfm resizes the marker's side. A non-uniform scale gives
+        // the side of the square with the same area.
+        double GeometryScale
+        {
+            get
+            {
+                var trackedArea = UnitSquareArea(TrackedPose);
+                // A degenerate tracked pose has no area to compare with.
+                if (!(trackedArea > 0)) return 1.0;
+                return Math.Sqrt(UnitSquareArea(Transform) / trackedArea);
+            }
+        }
+
+        static double UnitSquareArea(Transform xfm)
+        {
+            var edgeX = xfm * Vector3d.XAxis;
+            var edgeY = xfm * Vector3d.YAxis;
+            return Vector3d.CrossProduct(edgeX, edgeY).Length;
+        }
 
         internal XRTrackable() { }
         internal XRTrackable(XRUser owner, string id)
@@ -85,7 +120,12 @@
             // first and this live object second; null fields in obj leave the current value as it
             // is.
             var original = Duplicate();
-            if (obj.Transform != null) m_unscaledXfm = Conversion.ParseTransform(obj.Transform);
+            if (obj.Transform != null)
+            {
+                // A newly tracked transform replaces whatever TransformGeometry did to the old one.
+                m_unscaledXfm = Conversion.ParseTransform(obj.Transform);
+                m_geometryXfm = Transform.Identity;
+            }
             if (obj.SideLength != null) sideLengthMeters = obj.SideLength.Value;
             if (obj.TrackableType != null) Type = (TrackableType)obj.TrackableType.Value;
             if (obj.Label != null) Label = obj.Label;
@@ -101,14 +141,22 @@
             // UpdateTime is not copied, so the copy's value is the time of duplication; Updated
             // handlers are not carried over either.
             return new XRTrackable(Owner, Id)
-            { m_origin = m_origin, m_unscaledXfm = m_unscaledXfm, Type = Type, CreationTime = CreationTime, Label = Label, sideLengthMeters = sideLengthMeters };
+            {
+                m_origin = m_origin,
+                m_unscaledXfm = m_unscaledXfm,
+                m_geometryXfm = m_geometryXfm,
+                Type = Type,
+                CreationTime = CreationTime,
+                Label = Label,
+                sideLengthMeters = sideLengthMeters
+            };
         }
 
         public void TransformGeometry(Transform xfm)
         {
-            // Left-multiplying applies xfm after the current unscaled transform but still before
-            // the origin in Transform.
-            m_unscaledXfm = xfm * m_unscaledXfm;
+            // Left-multiplying applies xfm after all earlier calls. Transform puts the result after
+            // the origin, so xfm acts on the marker where it stands.
+            m_geometryXfm = xfm * m_geometryXfm;
         }
     }
 
